The XML table store tests check every insert, edit, delete and ID allocation through the one instance that made the change. A store that only kept its changes in memory, or that cached the file and never read it again, would pass all of them. Nothing shows that the ID counter really survives in the file, or that a rejected bulk update leaves the stored table untouched. The tests should also read results back through a separately opened store on the same file, and check that two stores sharing one file see each other's writes.

Today each test builds one `XML_VeriTabani`, points `xml_VeriTabani_DosyaYolu` at a fresh copy of the sample file, and makes every call through that same `vt`. All reads go through `vt.xml_SatirGetir` and `vt.EklenenSonSatir_ID` on the object that just did the write. This proves the instance is consistent with itself. It does not prove that the file holds what the instance reports.

That gap matters because the store is meant to be file-backed. The existing missing-file case already suggests that each call opens the file, since an insert against a path ending in ".yok" has to fail. But nothing pins down the other half, that writes reach the file. The comment in `SatirIDleri_SilmedenSonraDaArtar` says the call after `Satir_ID_Artir` "shows that the counter is stored". It only shows that the same instance reports the counter a second time. An implementation that kept the counter in a field would satisfy it just as well.

I want the checks to read back through a second, independent store opened on the same path. The cleanest way is a small helper in the test class that returns a new `XML_VeriTabani` whose `xml_VeriTabani_DosyaYolu` is copied from `vt`. That uses only the parameterless constructor and the path member, and the file already uses both. Every call makes a fresh instance, so nothing can leak between reads.

I considered reading the XML file directly and checking its elements. That would tie the tests to the on-disk layout, which is a stored format I should not pin from a test, and the tests would break on harmless formatting changes. I also considered comparing the file's bytes before and after failed calls. But I do not know whether a failed call rewrites the file with identical content in a different form, so a byte check could fail for reasons that do not matter. Reading through the public API of a second instance checks what a later user of the file would see, and that is the behaviour that matters.

In `SatirEkle_Getir_Duzenle_Sil` I add a fresh-instance read after each stage. After `IkiKisiEkle`, a new store should return "1|Ali|Ankara" and "2|Ayşe|İzmir", and its `EklenenSonSatir_ID("Kisiler")` should be 2. After Ali's city changes to Bursa, a new store asked for ID 1 should return "1|Ali|Bursa". After the single delete and then the delete of all rows, new stores should see only "2|Ayşe|İzmir" and then nothing. The existing assertions on `vt` all stay. The new lines only add to them.

In the ID test the important case is the counter. After `xml_SatirSil("ID", 2, ...)` and `Satir_ID_Artir` returning 3, a fresh store must also report 3 from `EklenenSonSatir_ID`. That turns the comment's claim into something the test really checks, and I reword the comment to say so. Next I add an insert from a second store after `vt` has inserted Veli as ID 4. If the counter lives in the file, that insert of "Can" gets ID 5, and `vt` then reads "1|Ali|Ankara", "4|Veli|Ankara", "5|Can|Ankara" with a last ID of 5. If the counter were cached per instance, the second store would probably hand out a clashing or stale ID, and this assertion would catch it.

For `TabloGuncelle_SilinenEklenenDegisenSatirlar`, the successful update should be visible from a fresh store as "2|Ayşe Nur|İzmir", "7|Veli|Bursa". The stronger gap is the rejected update. After row 5 is added behind row 7, `xml_TabloGuncelle` returns false, but nothing checks what happened to the stored table. A false return that still wrote some rows first would be worse than a plain failure. I assert that both `vt` and a fresh store still read exactly the two rows from the previous update. This is where a partial write would show up.

In `OlmayanTabloSutunSatirVeDosya` the three rejected inserts into "Yok" and "Kisiler" are today checked only by their false results and by `EklenenSonSatir_ID` staying 0. I add a fresh-store read showing "Kisiler" is still empty, so a rejected insert that quietly left a half-built row in the file would be caught. For the missing-file part, both calls must already fail. I also assert that no file exists at the ".yok" path afterwards, because a failing insert or delete should not create a stray database file. I update the comment above those lines to mention this.

I also add a new test in which two stores share one file from the start. `vt` inserts Ali with only a name. The other store inserts Veli with Bursa. `vt` then edits row 2 to Van. The other store should read "1|Ali|Ankara", "2|Veli|Van" and report a last ID of 2. After it deletes row 1, `vt` should read only "2|Veli|Van". This is the case a caching implementation would fail even when each single-instance test passes, because each store has to pick up the other's writes on its next call.

Some edge cases need care. The Ankara default for an omitted column comes from the sample file. It shows up in the interleaved test too, since Ali is inserted with only "Ad", so I reuse the value the existing tests already rely on rather than a new assumption. Each new store is created after the constructor has copied the sample file, so none of them reads a missing file by accident. The IDs I expect, 1 and 2 in the new test and 5 in the ID test, follow from the allocation rules the existing tests already fix: numbering starts at 1, and IDs increase without reuse after a delete.

I deliberately do not assert things the current tests do not already establish. That includes whether `xml_SatirSil("Kisiler")` resets the counter, what `xml_SatirGetir` returns for a missing file, and whether reads accept table names in other casing. Those would be guesses about behaviour rather than checks of the file-backed guarantee this change is about.

No production code changes, and every existing assertion keeps its exact expected values, so nothing is loosened. The header comment currently says rows are inserted through a shared helper and read back as pipe-joined strings. I extend it with one sentence saying results are also read through a freshly opened store, so the comment describes what the tests now check.

@@ -3,7 +3,9 @@
  * database file, inserts rows through a shared helper, and reads them back as pipe-joined strings
  * so whole tables can be compared as arrays. The tests pin down row ID allocation, case handling
  * of table names and values, and bulk table updates. They also check the false, null or empty
- * results given for missing tables, columns, rows and files.
+ * results given for missing tables, columns, rows and files. Results are also read back through a
+ * second, freshly opened store on the same file, so the tests check what was written to disk
+ * rather than anything the first instance might keep in memory.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
         static ArrayList Liste(params object[] ogeler) => new ArrayList(ogeler);
 
         /// <summary>
+        /// Opens a second store on the same file. Reading through it shows what was actually
+        /// written to disk rather than anything the first instance may keep in memory.
+        /// </summary>
+        XML_VeriTabani YenidenAc() => new XML_VeriTabani { xml_VeriTabani_DosyaYolu = vt.xml_VeriTabani_DosyaYolu };
+
+        /// <summary>
         /// Each row becomes its values joined with "|"; for example, ID 1, Ali, Ankara gives
         /// "1|Ali|Ankara".
         /// </summary>
@@ -52,6 +60,9 @@
             // Ali was added without a city but reads back as Ankara, so the sample file supplies
             // that value for an omitted column.
             Assert.Equal(new[] { "1|Ali|Ankara", "2|Ayşe|İzmir" }, Satirlar(vt.xml_SatirGetir("Kisiler")));
+            // A freshly opened store sees the same rows and the same last ID, so both reached the file.
+            Assert.Equal(new[] { "1|Ali|Ankara", "2|Ayşe|İzmir" }, Satirlar(YenidenAc().xml_SatirGetir("Kisiler")));
+            Assert.Equal(2, YenidenAc().EklenenSonSatir_ID("Kisiler"));
             Assert.Equal(new[] { "2|Ayşe|İzmir" }, Satirlar(vt.xml_SatirGetir("Kisiler", "ID", 2)));
             // The cast picks the object overload, and "ANKARA" is expected to match the stored
             // "Ankara".
@@ -59,11 +70,14 @@
 
             Assert.True(vt.xml_SatirDuzenle(Liste("Sehir"), Liste("Bursa"), "ID", 1, "Kisiler"));
             Assert.Equal(new[] { "1|Ali|Bursa" }, Satirlar(vt.xml_SatirGetir("Kisiler", "ID", 1)));
+            Assert.Equal(new[] { "1|Ali|Bursa" }, Satirlar(YenidenAc().xml_SatirGetir("Kisiler", "ID", 1)));
 
             Assert.True(vt.xml_SatirSil("ID", 1, "Kisiler"));
             Assert.Equal(new[] { "2|Ayşe|İzmir" }, Satirlar(vt.xml_SatirGetir("Kisiler")));
+            Assert.Equal(new[] { "2|Ayşe|İzmir" }, Satirlar(YenidenAc().xml_SatirGetir("Kisiler")));
             Assert.True(vt.xml_SatirSil("Kisiler"));
             Assert.Empty(Satirlar(vt.xml_SatirGetir("Kisiler")));
+            Assert.Empty(Satirlar(YenidenAc().xml_SatirGetir("Kisiler")));
         }
 
         [Fact]
@@ -71,14 +85,21 @@
         {
             IkiKisiEkle();
             Assert.True(vt.xml_SatirSil("ID", 2, "Kisiler"));
-            // After ID 2 is deleted, the next ID is 3, not 2, so IDs are not reused; the call
-            // after this shows that the counter is stored.
+            // After ID 2 is deleted, the next ID is 3, not 2, so IDs are not reused; the calls
+            // after this show that the counter is stored, and stored in the file, since a freshly
+            // opened store reads it too.
             Assert.Equal(3, vt.Satir_ID_Artir("Kisiler"));
             Assert.Equal(3, vt.EklenenSonSatir_ID("Kisiler"));
+            Assert.Equal(3, YenidenAc().EklenenSonSatir_ID("Kisiler"));
 
             Assert.True(vt.xml_SatirEkle(Liste("Ad"), Liste("Veli"), "Kisiler"));
             // The new row gets ID 4 because the increment above already used 3.
             Assert.Equal(new[] { "1|Ali|Ankara", "4|Veli|Ankara" }, Satirlar(vt.xml_SatirGetir("Kisiler")));
+
+            // A second store continues from the stored counter instead of keeping its own.
+            Assert.True(YenidenAc().xml_SatirEkle(Liste("Ad"), Liste("Can"), "Kisiler"));
+            Assert.Equal(5, vt.EklenenSonSatir_ID("Kisiler"));
+            Assert.Equal(new[] { "1|Ali|Ankara", "4|Veli|Ankara", "5|Can|Ankara" }, Satirlar(vt.xml_SatirGetir("Kisiler")));
         }
 
         [Fact]
@@ -92,11 +113,16 @@
 
             Assert.True(vt.xml_TabloGuncelle("Kisiler", "ID", dt));
             Assert.Equal(new[] { "2|Ayşe Nur|İzmir", "7|Veli|Bursa" }, Satirlar(vt.xml_SatirGetir("Kisiler")));
+            Assert.Equal(new[] { "2|Ayşe Nur|İzmir", "7|Veli|Bursa" }, Satirlar(YenidenAc().xml_SatirGetir("Kisiler")));
 
             dt.Rows.Add("5", "Sırasız", "Van");
             // Adding row 5 after row 7 breaks the ascending ID order, and the update is expected
             // to fail.
             Assert.False(vt.xml_TabloGuncelle("Kisiler", "ID", dt));
+            // The rejected update must leave the stored table exactly as the previous update wrote
+            // it, with no rows written before the failure was noticed.
+            Assert.Equal(new[] { "2|Ayşe Nur|İzmir", "7|Veli|Bursa" }, Satirlar(vt.xml_SatirGetir("Kisiler")));
+            Assert.Equal(new[] { "2|Ayşe Nur|İzmir", "7|Veli|Bursa" }, Satirlar(YenidenAc().xml_SatirGetir("Kisiler")));
         }
 
         [Fact]
@@ -111,12 +137,32 @@
             Assert.Equal(0, vt.xml_SatirGetir("Yok").Columns.Count);
             Assert.False(vt.xml_SatirSil("ID", 9, "Kisiler"));
             Assert.Equal(0, vt.EklenenSonSatir_ID("Kisiler"));
+            // None of the rejected inserts may leave a row behind in the file.
+            Assert.Empty(Satirlar(YenidenAc().xml_SatirGetir("Kisiler")));
 
             // The path now points at a file that does not exist, so both the insert and the delete
-            // must fail.
+            // must fail, and neither may create the file.
             vt.xml_VeriTabani_DosyaYolu += ".yok";
             Assert.False(vt.xml_SatirEkle(Liste("Ad"), Liste("Ali"), "Kisiler"));
             Assert.False(vt.xml_SatirSil("Kisiler"));
+            Assert.False(File.Exists(vt.xml_VeriTabani_DosyaYolu));
+        }
+
+        [Fact]
+        public void IkiOrnek_AyniDosyayiSiraylaGunceller()
+        {
+            XML_VeriTabani diger = YenidenAc();
+            Assert.True(vt.xml_SatirEkle(Liste("Ad"), Liste("Ali"), "Kisiler"));
+            Assert.True(diger.xml_SatirEkle(Liste("Ad", "Sehir"), Liste("Veli", "Bursa"), "Kisiler"));
+            Assert.True(vt.xml_SatirDuzenle(Liste("Sehir"), Liste("Van"), "ID", 2, "Kisiler"));
+
+            // Each store sees the other's writes on its next call, so neither works from a stale
+            // copy of the file.
+            Assert.Equal(new[] { "1|Ali|Ankara", "2|Veli|Van" }, Satirlar(diger.xml_SatirGetir("Kisiler")));
+            Assert.Equal(2, diger.EklenenSonSatir_ID("Kisiler"));
+
+            Assert.True(diger.xml_SatirSil("ID", 1, "Kisiler"));
+            Assert.Equal(new[] { "2|Veli|Van" }, Satirlar(vt.xml_SatirGetir("Kisiler")));
         }
     }
 }
